The coin charge bar looks the same at every level, so a player holding Mouse5 cannot tell when the charge is complete and holding longer gains nothing. Once the bar is completely full, its segments should change to a distinct highlight colour.

The bar in `CheatHud.Tick` is four segments. Each fill's `anchorMax.x` is set to `Clamp01(Charge * 4f - i)` every frame while `Charge` is non-negative. The only colour a fill ever has is the cyan it gets when the bar is built. The coin system sets `Charge` to `Clamp01(gap / CoinPlan.ChargeSeconds)`, so it reaches exactly 1 once the hold lasts `ChargeSeconds`, and stays there. Nothing on the bar marks that moment. A nearly full bar and a full one differ only by a sliver of the last segment.

I want a second fill colour, a warm amber that stands out clearly from the cyan UI, and I want it used whenever `Charge >= 1f`. The fill colour is chosen in the same loop that already writes the fill widths, so both always come from the same `Charge` value in the same frame. I could also track the state in a bool and recolour only when it flips. That adds state that has to be kept in step with the bar's lifetime. Writing the colour each frame is cheap, because a graphic's colour setter ignores writes of an unchanged value. The colour given at creation can stay as it is. The bar is only built when `Charge >= 0f`, and the update loop runs in that same frame, so the loop overwrites that colour straight away.

Examples. At `Charge` 0.6 the fills are 1, 1, 0.4 and 0, and they stay cyan, the same as now. At `Charge` 0.99 the fills are 1, 1, 1 and 0.96, still cyan. At `Charge` 1 the fills are all 1. Today they are cyan; with the change all four turn amber. When the player releases, the coin system sets `Charge` to -1, which hides the bar. If `Charge` later drops below 1 during a new charge, the next frame puts the fills back to cyan, so no highlight is left over. The widths and the show/hide behaviour do not change. The doc comment on `Charge` should also mention the highlight.

A test should drive `CheatHud.Tick` with `Charge` at 0.99 and then at 1. It should check that the fill colours change only at 1, and that setting 0.5 afterwards restores the normal colour.

@@ -55,6 +55,12 @@
         /// </summary>
         private static GameObject bar;
         private static Image[] fills;
+        /// <summary>
+        /// Segment fill colours: the normal cyan while charging, and an amber highlight once
+        /// Charge reaches 1 and the bar is completely full.
+        /// </summary>
+        private static readonly Color FillColor = new Color(0.4f, 0.85f, 1f);
+        private static readonly Color FullColor = new Color(1f, 0.8f, 0.3f);
 
         private static GameObject root;
         private static TMP_Text text;
@@ -177,8 +183,16 @@
                 // Each segment i fills by Clamp01(Charge*4 - i); for Charge 0.6 that is 2.4,
                 // giving fills of 1, 1, 0.4 and 0.
                 if (Charge >= 0f)
+                {
+                    // A completely full bar switches every segment to the highlight colour;
+                    // dropping below 1 again restores the normal fill.
+                    var colour = Charge >= 1f ? FullColor : FillColor;
                     for (var i = 0; i < 4; i++)
+                    {
                         fills[i].rectTransform.anchorMax = new Vector2(Mathf.Clamp01(Charge * 4f - i), 1);
+                        fills[i].color = colour;
+                    }
+                }
             }
             // Re-shows the overlay after an earlier empty frame hid it.
             if (!root.activeSelf)
